Exterior dimension text always lands on a fixed side: past the end of a line, but before the start of an arc. Callers cannot choose, so text that collides with other geometry has nowhere else to go, and lines and arcs cannot be made to agree. Let callers pick the end for both shapes. Calls that express no choice must keep today's placement.

Both ExteriorText overloads return p0 and p1 as points 1.5 text sizes beyond the two ends, then p2 and p3 as the start and finish of the text run. The side of that run is hard-wired. The line version builds p2 from p1 and continues along the tangent, so the text always follows the end. The arc version builds p2 from p0 and goes back against the start tangent, so the text always precedes the start. Nothing in either signature lets a caller say otherwise, and the two shapes disagree with each other.

I want one optional trailing argument, textAtStart, on both overloads. Its default has to differ: false for the line and true for the arc, because those values reproduce what each does now. Giving both the same default would look tidier but would silently move existing text for one of the shapes. Asking callers to swap the ends of their geometry first is the other route, but that also exchanges p0 and p1, so the arrow side of the layout would change meaning along with the text. With the argument, p0 and p1 keep their formulas and only p2 and p3 depend on the choice.

Take a line from (0,0) to (10,0) with width 3 and size 1. Today p0 is at x = -1.5, p1 at 11.5, p2 one gap beyond 11.5 and p3 three units further on. Without the argument that stays the same. With textAtStart true, p2 sits one gap below -1.5 and p3 three units below that. For a counter-clockwise quarter arc of radius 10 from (10,0) to (0,10), today gives p2 = (10,-1.75) and p3 = (10,-4.75). Passing false gives p2 = (-1.75,10) and p3 = (-4.75,10), following the end tangent.

In each overload I pick an anchor point and an outward direction, then apply the gap and the width once. For the arc the direction must switch together with the anchor, since the start and end tangents generally differ; using p1 with the start tangent would send the text off at the wrong angle. One consequence deserves a comment: p2 is always the point nearest the geometry, so at the start the run from p2 to p3 goes against the line or arc direction. A caller that orients text from p2 to p3 probably needs to flip those points, as arc callers likely do already.

The parameter comes after the out arguments, so existing source calls compile as they are. Assemblies built separately against the old signature would need recompiling, which is probably no concern if everything is built together, but should be checked. A test should pin all four combinations of shape and side, confirm that omitting the argument matches the present points, and confirm that p0 and p1 do not move when the side changes. The existing comments about where the text goes have to be reworded, as they would otherwise describe only the defaults.

@@ -159,30 +159,42 @@
       p3 = arc.PointAt(mid + size_angle);
     }
 
-    public static void ExteriorText(Line line, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3)
+    /// <summary>
+    /// Places the text past the end of the line, or before its start when textAtStart is true. The
+    /// text always runs outward from p2 to p3.
+    /// </summary>
+    public static void ExteriorText(Line line, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3, bool textAtStart = false)
     {
       var length = line.Length;
       var point = line.From;
       var tangent = line.UnitTangent;
       // p0 and p1 sit 1.5 text sizes beyond each end of the line, and the text runs on from a gap
-      // past p1.
+      // past the one on the chosen side.
       p0 = point - tangent * (1.5 * textSize);
       p1 = point + tangent * (length + 1.5 * textSize);
-      p2 = p1 + tangent * GapSize(textSize);
-      p3 = p2 + tangent * textWidth;
-    }
-
-    public static void ExteriorText(Arc arc, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3)
+      var anchor = textAtStart ? p0 : p1;
+      var outward = textAtStart ? -tangent : tangent;
+      p2 = anchor + outward * GapSize(textSize);
+      p3 = p2 + outward * textWidth;
+    }
+
+    /// <summary>
+    /// Places the text before the start of the arc, or past its end when textAtStart is false. The
+    /// default side is the opposite of the line overload's.
+    /// </summary>
+    public static void ExteriorText(Arc arc, double textWidth, double textSize, out Point3d p0, out Point3d p1, out Point3d p2, out Point3d p3, bool textAtStart = true)
     {
       p0 = p1 = p2 = p3 = Point3d.Unset;
       var t0 = arc.TangentAt(arc.StartAngle);
       var t1 = arc.TangentAt(arc.EndAngle);
-      // Unlike the line overload, the text goes before the arc start, running back along the start
-      // tangent from p0.
+      // The text runs outward along the tangent at the chosen end: back from p0 at the start, or
+      // on from p1 at the end.
       p0 = arc.StartPoint - t0 * (1.5 * textSize);
       p1 = arc.EndPoint + t1 * (1.5 * textSize);
-      p2 = p0 - t0 * (0.25 * textSize);
-      p3 = p2 - t0 * textWidth;
+      var anchor = textAtStart ? p0 : p1;
+      var outward = textAtStart ? -t0 : t1;
+      p2 = anchor + outward * (0.25 * textSize);
+      p3 = p2 + outward * textWidth;
     }
   }
 }
